Tapping the panel while the egg is still dropping or cracking closes the whole egg-break screen. The player never sees the pet pop out, and scene exit and input stay blocked, because the sequence is cut off before it releases them.

A tap during the egg part should jump straight to the pet appearing, with the lights and birth particles showing as they would have by then. A tap once the pet is out should close the screen as it does today. Left untouched, the sequence must keep its current order and timing.

The panel button and the end of the sequence share one handler, panelBtnClick. It calls PetBtnClick on the character scene manager, calls CheckPos on the pet control and, as the header comment says, destroys this object, which stops the coroutine if it is still running. That is right at the end of the sequence and wrong at almost every earlier moment, because the handler has no idea how far the sequence has got.

The header also says the coroutine blocks scene exit and input when it starts. The lines that undo this, refuseExitScene = false and refuseInputPanel.SetActive(false), sit late in the same coroutine, after the pet has been taken and popped. If the object is destroyed before then, nothing in this sequence ever reaches them, so the block outlives the animation that set it. The pet itself is also never fetched, because GetPet is called only once the egg has been hidden and a further 1.1 seconds have gone by.

Whether a tap can get through depends on whether the blocking input panel covers this screen's own button, which still has to be checked in the scene. The button is wired up separately from that panel, and the header describes it as able to stop a running coroutine, so I treat an early tap as a supported path. It should do something sensible.

Take a tap about one second in. By the delays, the first light comes on at 0.85 seconds and the second is not due until 1.85. Under the present lines the player has seen one light, the character scene takes over, the object goes away, GetPet is never called and the locks stay on. With the new lines the same tap switches on the remaining four lights, plays the birth particles, hides the egg and takes the pet immediately. The locks are released 0.15 seconds later, SkillButtonClick follows half a second after that, and the screen closes itself after three more seconds, roughly 4.65 seconds in rather than 8.

The smallest repair would be to release the locks inside the closing code and leave the rest alone. That cures the stuck input, but the player still loses the moment the whole screen exists for. It would also have to repeat the release condition: the closing brace right after those two lines suggests they are conditional, and I would rather have one place deciding that. Going through the normal pet part of the sequence means the existing release runs exactly as it stands.

Another option is to make every wait interruptible, with a flag checked in a polling loop. That keeps one coroutine, but a skip would then still start the egg move and both egg animations in quick succession before hiding the egg, and each nested wait could cost a frame. Stopping the egg part outright and setting its end state directly is easier to reason about, since the end state is small: five lights on, particles started, egg hidden.

So I split the coroutine where the pet is fetched. EggJumpIn keeps everything up to the 1.1 second pause and then starts PetJumpOut, which begins with GetPet and carries on to the close. StartCoroutine runs the new coroutine up to its first yield straight away, so in an untouched run the pet is taken in the same frame as before and the delays still add up to about 8 seconds. I keep the Coroutine handle from Start so that the skip stops only the egg part.

The tap handler then needs to know which part is running. Two states are not enough, because there is a short window between fetching the pet and releasing the locks. A tap there must not skip again, or the pet would be fetched twice, and must not close either, or the locks would stay on just as they do now. I use three stages: Egg, where a tap skips; PetPop, where a tap is ignored; and PetShown, where a tap closes. PetJumpOut sets PetPop on its first line, so a second tap straight after the first already finds the new stage.

PetShown is set directly after the release block and before the half-second wait. From there a tap behaves as it does today: it closes the screen, and if it lands inside that half second, SkillButtonClick is not called. I leave that alone, because the player has seen the pet by then and dismissing it is a deliberate choice.

The lights are where the split would otherwise cause duplication. Today they are five hand-written pairs of wait and SetActive, in the order 0, 1, 3, 2, 4 with pauses of 0.3, 1, 0.1, 0.2 and 0.1 seconds. The skip needs the same five lights without the pauses. Putting the order and the pauses in two small tables lets the timed loop and the skip read the same list, so a later change to the lights cannot leave the two paths disagreeing. Using that list rather than every entry of the array also means a sixth light, if the prefab has one, stays as untouched as it is now.

A late tap needs a little care with the particles. By the delays they start at about 3.05 seconds and the egg is hidden at about 3.25. A tap at 4 seconds therefore lands in the long pause, where under the present lines it still closes the screen without a pet. With the new lines it brings the pet forward by about 0.35 seconds. The lights are already on and the egg is already hidden, so setting them again changes nothing, and the particles are started only if they are not playing. A very short burst that has already finished would play once more as the pet pops, which I find acceptable.

The one assumption I cannot settle from this code is that GetPet is ready early. Today it is asked for after about 4.35 seconds; after a skip it may be asked for almost at once. The pet is probably set up before this screen opens, since nothing here waits on any loading, but that should be confirmed in PetAnimationControl before this ships.

Nothing changes for other code. EggInfoManager calls SetEggQuality on its eggBreakAniPre, and that method keeps its signature and result. The new stage, handle and tables are private, so they add nothing to the inspector and no prefab needs touching. The handler keeps its name, so its subscription to the button is unaffected. The header comment has to be rewritten, because it describes a single coroutine and a button that always closes, and the note on total running time now holds only for a run that nobody skips.

A play-mode test should pin down four things. An untouched run lights the five lights in the present order and closes after about 8 seconds. A tap at one second leaves the object alive, shows the pet, and releases the locks under the same condition as an untouched run. Two taps in quick succession fetch the pet only once and do not close the screen. A tap after the pet has popped closes it at once.

@@ -1,10 +1,10 @@
 /*
- * Plays the sequence in which an egg drops in, cracks and releases the pet. One coroutine, started
+ * Plays the sequence in which an egg drops in, cracks and releases the pet. EggJumpIn, started
  * from Start, blocks scene exit and input, then runs timed moves, animations, lights and
- * particles. It then takes the pet object from PetAnimationControl and pops it into place. The
- * panel button and the end of the coroutine both call panelBtnClick, which hands control back to
- * the character scene and destroys this object; that also stops the coroutine if it is still
- * running.
+ * particles. PetJumpOut follows it: it takes the pet object from PetAnimationControl, pops it into
+ * place and releases the locks. A tap on the panel button during the egg part skips to the pet;
+ * once the pet is out, a tap or the end of the sequence calls ClosePanel, which hands control back
+ * to the character scene and destroys this object.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,6 +27,16 @@
 
     public tk2dUIItem panelBtn;
 
+    enum BreakStage { Egg, PetPop, PetShown }
+
+    BreakStage stage = BreakStage.Egg;// 当前阶段
+    Coroutine eggRoutine;// 蛋 动画协程
+
+    // Order in which the lights switch on, and the pause before each one. The lights array needs
+    // at least five entries.
+    static readonly int[] lightOrder = { 0, 1, 3, 2, 4 };
+    static readonly float[] lightDelays = { 0.3f, 1f, 0.1f, 0.2f, 0.1f };
+
     void OnEnable()
     {
         panelBtn.OnClick += panelBtnClick;
@@ -40,10 +50,43 @@
     // Use this for initialization
     void Start()
     {
-        StartCoroutine(EggJumpIn());
+        eggRoutine = StartCoroutine(EggJumpIn());
     }
 
     void panelBtnClick()
+    {
+        // A tap during PetPop is ignored: the pet is already taken, but the locks are still on.
+        if (stage == BreakStage.Egg)
+        {
+            SkipToPet();
+        }
+        else if (stage == BreakStage.PetShown)
+        {
+            ClosePanel();
+        }
+    }
+
+    /// <summary>
+    /// 跳过 蛋 动画，直接出现宠物
+    /// </summary>
+    void SkipToPet()
+    {
+        StopCoroutine(eggRoutine);
+
+        for (int i = 0; i < lightOrder.Length; i++)
+        {
+            lights[lightOrder[i]].SetActive(true);
+        }
+        if (!birthParticle.isPlaying)
+        {
+            birthParticle.Play();
+        }
+        egg.SetActive(false);
+
+        StartCoroutine(PetJumpOut());
+    }
+
+    void ClosePanel()
     {
         CharacterSenceManager.instance.PetBtnClick();
         PetAnimationControl.instance.CheckPos();
@@ -84,22 +127,11 @@
         yield return new WaitForSeconds(0.1f);
         eggAni.Play("EggBreakAnimation");
 
-        yield return new WaitForSeconds(0.3f);
-        // The lights switch on in the order 0, 1, 3, 2, 4, so the array needs at least five
-        // entries.
-        lights[0].SetActive(true);
-
-        yield return new WaitForSeconds(1f);
-        lights[1].SetActive(true);
-
-        yield return new WaitForSeconds(0.1f);
-        lights[3].SetActive(true);
-
-        yield return new WaitForSeconds(0.2f);
-        lights[2].SetActive(true);
-
-        yield return new WaitForSeconds(0.1f);
-        lights[4].SetActive(true);
+        for (int i = 0; i < lightOrder.Length; i++)
+        {
+            yield return new WaitForSeconds(lightDelays[i]);
+            lights[lightOrder[i]].SetActive(true);
+        }
         yield return new WaitForSeconds(0.8f);
         birthParticle.Play();
 
@@ -107,6 +139,17 @@
         egg.SetActive(false);
 
         yield return new WaitForSeconds(1.1f);
+        StartCoroutine(PetJumpOut());
+    }
+
+    /// <summary>
+    /// 宠物 出现
+    /// </summary>
+    /// <returns></returns>
+    IEnumerator PetJumpOut()
+    {
+        stage = BreakStage.PetPop;
+
         petAni = PetAnimationControl.instance.GetPet();
         petAni.transform.SetParent(petTrans);
         petAni.transform.localPosition = new Vector3(1.1f, 1.2f, -0.1f);
@@ -127,12 +170,13 @@
             UISceneManager.refuseExitScene = false;
             UISceneManager.Instance.refuseInputPanel.SetActive(false);
         }
+        stage = BreakStage.PetShown;
         yield return new WaitForSeconds(0.5f);
 
         PetAnimationControl.instance.SkillButtonClick();
         yield return new WaitForSeconds(3f);
-        // From the start of the sequence to this call takes about 8 seconds plus one frame
-        // (0.25+0.2+0.1+0.3+1+0.1+0.2+0.1+0.8+0.2+1.1+0.15+0.5+3).
-        panelBtnClick();
+        // Without a skip, from the start of the sequence to this call takes about 8 seconds plus
+        // one frame (0.25+0.2+0.1+0.3+1+0.1+0.2+0.1+0.8+0.2+1.1+0.15+0.5+3).
+        ClosePanel();
     }
 }
